TimeSpanEditControl does not respect its own Filter once a value or mode is assigned. With weeks filtered out, setting TimeSpanValue to 14 days leaves a 2 that reads back as two days. Assigned dates and modes can bring up an editor the combo box does not offer, and filtering out the selected mode leaves the selection undefined.

Editor and combo box must always agree on an offered mode. Keep the entered value where a remaining mode can hold it; otherwise select the first remaining mode. Assigning a mode or value that no offered mode fits should change nothing. Whole weeks shown as days obey the normal day range.

The control keeps its state in two places: the combo box says which mode is selected, and an editor holds the number or the date. TimeSpanValue and DateTimeValue read whichever editor fits the selected mode, so a stored number only has meaning together with the combo selection. Filter takes entries out of that combo box, but the setters that choose a mode do not consider that their choice may be gone. That is the root of the problem.

The central weakness is in the SelectedSpanType setter. It assigns a new TimeSpanEditType to SelectedItem and then calls _SwitchEditorType with the same object. A WinForms ComboBox ignores a SelectedItem that is not in its list and keeps the old selection, while _SwitchEditorType still runs for the requested mode. The existing comment even says that it runs whether or not a matching item is still there. From then on, the editor follows one mode and the combo box another.

TimeSpanValue shows the worst consequence. Suppose Filter has removed Weeks, Days is selected, and a form assigns a span of 14 days. The analyser classifies it as Weeks, the present switch writes analyser.Weeks, which is 2, into _NumericUpDown, and the selection of Weeks fails silently. The combo box still says Days, so the control now means 2 days. Nothing throws, and a due date can be wrong by twelve days.

In the new setter the same assignment first finds that Weeks is not offered and falls back to Days. The number box then receives value.Days, which is 14, and Days is selected, so the span reads back as 14 days. With Weeks still in the list, the 14 days remain 2 weeks, and 10 days remain 10 in Days mode. Forms that keep both units therefore see the same result as before.

The fallback goes in one direction only. Every whole number of weeks is a whole number of days, but 10 days cannot be expressed in weeks. If Days is filtered out and somebody assigns 10 days, today the box gets 10 while the combo box may say Weeks, which means 70 days. Rounding to 1 or 2 weeks would invent a value, so I let the setter return before it touches an editor. The same applies to a span below one day when Time is not offered.

DateTimeValue has the same flaw in a milder form. It always asks for LongDate, so a control limited to ShortDate gets the long editor while its combo box cannot select that mode. Take 15 March 2024, 10:30, on such a control: today the picker takes the value and the editor is switched for LongDate, although only ShortDate is on offer. With the change, ShortDate is chosen and the picker still holds the complete value. LongDate stays the first choice whenever it is available, even if ShortDate was selected before.

Filter itself creates the other half of the mismatch, because it removes items without looking at the selection. If the selected entry goes, the combo box may end up with no selection or with its index on a neighbouring entry, depending on whether its window handle exists yet. The editor is not switched in either case. I clear the selection before removing anything and select explicitly afterwards, so the outcome no longer depends on how the ComboBox handles a deleted selection.

Selecting the first remaining entry is enough for a fresh control, but it would be wrong for one that already holds a value. Two weeks must not turn into 2 days because Weeks is dropped. So Filter reads the span and the date while the old mode is still selected, and afterwards passes them through the TimeSpanValue and DateTimeValue setters. These already know which offered mode can hold the value, so 2 weeks become 14 days, and a long date moves to ShortDate. I prefer that to a second conversion table inside Filter.

Some values cannot be carried over. The number box accepts 1 to 898, so 129 weeks, which are 903 days, do not fit as days. Filter checks the maximum and skips the span instead of throwing after it has already changed the list. Likewise, 10 days have no counterpart in weeks. In both cases the first remaining mode is selected and the number box keeps its old number, so a form that narrows the modes late should assign its value again.

Direct assignments keep the range behaviour they have now. The existing comment notes that 900 days fall outside the box, and such an assignment still raises the ArgumentOutOfRangeException from NumericUpDown. One case is new: 1400 days without Weeks used to store 200 silently and now meets the same limit as any other day count. I consider an exception better than a span that is wrong by a factor of seven. It occurs before the mode is changed, so the selection stays intact.

For SelectedSpanType I considered throwing when the requested mode is not offered. Forms assign LongDate and WithoutTerm directly, and a derived form could have narrowed the list, so a new exception might break a dialog that opens today. Putting the missing mode back into the list would defeat Filter. Leaving both the combo box and the editor alone is the mildest behaviour that keeps them consistent. A small helper, _IsTypeOffered, answers the question for all setters through the same Equals comparison that the selection relies on.

The six separate removals in Filter become one backward loop that tests each item's Type against value. This has a practical reason: the check whether the selected mode is removed uses the same expression, so the two cannot disagree. Setting Filter twice still keeps only the modes allowed by both values. If nothing is left at all, the selection stays empty, because there is no mode to choose.

Event behaviour deserves a look too. The setters still write the editor before the mode, and OnValueChanged still follows an actual change of the editor's value. Filter can now raise it as well, for example when 2 becomes 14, and I mention that in the comment of the number handler. An assignment that no offered mode can hold no longer touches the picker or the number box, so it raises nothing.

Tests should pin down the combinations rather than only the happy path. Without Weeks, 14 days must read back as 14 days, and with all modes as 2 weeks. With Weeks alone, assigning 10 days must leave the number and mode unchanged. A control limited to ShortDate must return an assigned date, and filtering Weeks out while 2 weeks are entered must give 14 days. The Filter cases should run both before and after the handle is created, because the ComboBox tracks its selection differently in those two states.

@@ -3,8 +3,8 @@
  * no term at all. A combo box of TimeSpanEditType items picks the mode. _SwitchEditorType then
  * shows the DateTimePicker or the NumericUpDown in the left panel, or collapses that panel for
  * WithoutTerm. TimeSpanValue and DateTimeValue read whichever editor fits the selected mode, and
- * their setters pick the mode themselves. A change in either editor, or a user-committed combo
- * selection, raises OnValueChanged.
+ * their setters pick the mode themselves from those that Filter has left in the list. A change in
+ * either editor, or a user-committed combo selection, raises OnValueChanged.
  */
 using System;
 using System.Drawing.Design;
@@ -129,6 +129,19 @@
         }
         #endregion
 
+        #region IsTypeOffered
+        /// <summary>
+        /// Gibt an ob der Typ in der ComboBox noch zur Auswahl steht
+        /// </summary>
+        /// <param name="type">Der zu prüfende Typ</param>
+        /// <returns>True wenn der Typ nicht durch Filter entfernt wurde</returns>
+        private bool _IsTypeOffered(TimeSpanEditTypeEnum type)
+        {
+            // Contains finds the item through TimeSpanEditType.Equals, which compares only Type.
+            return _InputTypeComboBox.Items.Contains(new TimeSpanEditType(type));
+        }
+        #endregion
+
         #region SelectedSpanType
         /// <summary>
         /// Get/Set den aktuell geesetzten Typ des TimeSpan
@@ -149,9 +162,15 @@
             }
             set
             {
+                // The combo box ignores an item that is not in its list. Switching the editor
+                // anyway would show one mode while the combo box still reports another, so a mode
+                // removed by Filter leaves both as they are.
+                if (!_IsTypeOffered(value))
+                {
+                    return;
+                }
                 // A new instance can select the existing combo item because
-                // TimeSpanEditType.Equals compares only Type. _SwitchEditorType then runs with the
-                // requested type whether or not a matching item is still in the list.
+                // TimeSpanEditType.Equals compares only Type.
                 TimeSpanEditType editType = new TimeSpanEditType(value);
                 _InputTypeComboBox.SelectedItem = editType;
                 _SwitchEditorType(editType);
@@ -162,41 +181,56 @@
         /// <summary>
         /// The property is set-only and only removes items, never adds them back, so setting it
         /// twice keeps only the modes allowed by both values. Each mode whose flag bits are missing
-        /// from value is removed, matched through TimeSpanEditType.Equals.
+        /// from value is removed. If the selected mode is among them, the entered value moves to a
+        /// remaining mode that can hold it; otherwise the first remaining mode is selected.
         /// </summary>
         public TimeSpanEditTypeEnum Filter
         {
             set
             {
-                if ((value & TimeSpanEditTypeEnum.Days) == 0)
-                {
-                    _InputTypeComboBox.Items.Remove
-                        (new TimeSpanEditType(TimeSpanEditTypeEnum.Days));
-                }
-                if ((value & TimeSpanEditTypeEnum.ShortDate) == 0)
-                {
-                    _InputTypeComboBox.Items.Remove
-                        (new TimeSpanEditType(TimeSpanEditTypeEnum.ShortDate));
-                }
-                if ((value & TimeSpanEditTypeEnum.Time) == 0)
-                {
-                    _InputTypeComboBox.Items.Remove
-                        (new TimeSpanEditType(TimeSpanEditTypeEnum.Time));
-                }
-                if ((value & TimeSpanEditTypeEnum.LongDate) == 0)
-                {
-                    _InputTypeComboBox.Items.Remove
-                        (new TimeSpanEditType(TimeSpanEditTypeEnum.LongDate));
-                }
-                if ((value & TimeSpanEditTypeEnum.Weeks) == 0)
-                {
-                    _InputTypeComboBox.Items.Remove
-                        (new TimeSpanEditType(TimeSpanEditTypeEnum.Weeks));
-                }
-                if ((value & TimeSpanEditTypeEnum.WithoutTerm) == 0)
-                {
-                    _InputTypeComboBox.Items.Remove
-                        (new TimeSpanEditType(TimeSpanEditTypeEnum.WithoutTerm));
+                TimeSpanEditType selected
+                    = _InputTypeComboBox.SelectedItem as TimeSpanEditType;
+                bool selectedIsRemoved
+                    = selected != null && (value & selected.Type) == 0;
+                TimeSpan span = TimeSpan.Zero;
+                DateTime date = DateTime.MinValue;
+                if (selectedIsRemoved)
+                {
+                    // The value is read while its mode is still selected. The selection is then
+                    // cleared, so that it cannot slip to a neighbouring item during the removal.
+                    span = TimeSpanValue;
+                    date = DateTimeValue;
+                    _InputTypeComboBox.SelectedIndex = -1;
+                }
+
+                // Backwards, because RemoveAt moves the following items up.
+                for (int i = _InputTypeComboBox.Items.Count - 1; i >= 0; i--)
+                {
+                    TimeSpanEditType editType
+                        = _InputTypeComboBox.Items[i] as TimeSpanEditType;
+                    if (editType != null && (value & editType.Type) == 0)
+                    {
+                        _InputTypeComboBox.Items.RemoveAt(i);
+                    }
+                }
+
+                if (!selectedIsRemoved || _InputTypeComboBox.Items.Count == 0)
+                {
+                    return;
+                }
+                _InputTypeComboBox.SelectedIndex = 0;
+                _SwitchEditorType(_InputTypeComboBox.SelectedItem as TimeSpanEditType);
+
+                // The setters pick a remaining mode that can hold the value, so 2 weeks become
+                // 14 days, and change nothing if there is none. Weeks that exceed the range of the
+                // number box when counted in days are not carried over.
+                if (span.Days > 0 && span.Days <= _NumericUpDown.Maximum)
+                {
+                    TimeSpanValue = span;
+                }
+                if (date != DateTime.MinValue)
+                {
+                    DateTimeValue = date;
                 }
             }
         }
@@ -263,11 +297,22 @@
             }
             set
             {
+                // The setter switches to LongDate, even when ShortDate was selected. ShortDate is
+                // used only if Filter has removed LongDate; without either of them the control
+                // cannot hold a date and stays as it is.
+                TimeSpanEditTypeEnum type = TimeSpanEditTypeEnum.LongDate;
+                if (!_IsTypeOffered(type))
+                {
+                    type = TimeSpanEditTypeEnum.ShortDate;
+                }
+                if (!_IsTypeOffered(type))
+                {
+                    return;
+                }
                 // The value is assigned before the mode, and the picker's ValueChanged raises
-                // OnValueChanged if it differs. The setter always switches to LongDate, even when
-                // ShortDate was selected.
+                // OnValueChanged if it differs.
                 _DateTimePicker.Value = value;
-                SelectedSpanType = TimeSpanEditTypeEnum.LongDate;
+                SelectedSpanType = type;
             }
         }
         #endregion
@@ -351,15 +396,27 @@
                 // other day count becomes Days, so 10 days becomes 10. Hours are dropped once
                 // there is at least one whole day.
                 TimeSpanAnalyser analyser = new TimeSpanAnalyser(value);
-                switch (analyser.Type)
+                TimeSpanEditTypeEnum type = analyser.Type;
+                // Whole weeks can also be shown as days if Filter has removed Weeks. The reverse
+                // does not hold, so any other span without its mode leaves the control as it is.
+                if (type == TimeSpanEditTypeEnum.Weeks && !_IsTypeOffered(type))
+                {
+                    type = TimeSpanEditTypeEnum.Days;
+                }
+                if (!_IsTypeOffered(type))
+                {
+                    return;
+                }
+                switch (type)
                 {
                     case TimeSpanEditTypeEnum.Time:
                         _DateTimePicker.Value = analyser.Time;
                         break;
                     case TimeSpanEditTypeEnum.Days:
                         // NumericUpDown.Value must lie in the designer range of 1 to 898; 900
-                        // days, which is not a multiple of 7, falls outside it.
-                        _NumericUpDown.Value = analyser.Days;
+                        // days, which is not a multiple of 7, falls outside it. The day count
+                        // comes from the span itself because whole weeks can arrive here too.
+                        _NumericUpDown.Value = value.Days;
                         break;
                     case TimeSpanEditTypeEnum.Weeks:
                         _NumericUpDown.Value = analyser.Weeks;
@@ -367,7 +424,7 @@
                 }
                 // The mode is set last, after the editor holds its value. SelectedSpanType also
                 // reruns _SwitchEditorType for the new mode.
-                SelectedSpanType = analyser.Type;
+                SelectedSpanType = type;
             }
         }        
         #endregion
@@ -429,8 +486,9 @@
         /// <param name="e">Die Ereignis Argumente</param>
         private void _NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // As with the picker, the setters reach this handler when they change the number;
-            // switching between Days and Weeks alone does not.
+            // As with the picker, the setters reach this handler when they change the number, and
+            // so does Filter when it converts weeks to days or days to weeks; switching between
+            // Days and Weeks alone does not.
             _FireValueChanged();
         }
         #endregion
